The item level table only loads correctly when the rows of each id are listed from the lowest level up. A level's minimum exp is worked out while its row is being read, from whatever rows of that id came earlier. If level 2 stands above level 1, it silently gets a minimum of 0 and its exp range overlaps level 1.

Make the order of rows within the table irrelevant to every lookup. Groups must keep the index order in which their ids first appear, and a table already in ascending order must give the same results as today.

The weakness sits in ParseItem. It sets absoluteMinExp by calling GetAbsoluteMaxExpOfIDAndPrevLevel for the row's id and level, and it does so before the row itself joins its group. The answer can therefore only draw on rows that were read earlier. For a table sorted by level this is exactly right, because the level below has always been stored by then. For any other order the value is wrong, and nothing signals it.

Take id 7 with two rows, level 2 with absolute_max_exp 300 first and level 1 with absolute_max_exp 100 second. When level 2 is read there is no group for id 7 yet, so GetAbsoluteMaxExpOfIDAndPrevLevel falls through to its return 0 and level 2 gets a minimum of 0 and a maximum of 300. Level 1 follows with a maximum of 100. The two ranges now overlap, and an absolute exp of 50 fits both of them.

There is a second effect of the same cause. Each row goes to AddLevelData the moment it is read, so the group receives its levels in table order too. I do not know from here how the group uses that order, but maxLevelTableData and the lookup by exp probably assume ascending levels. Correcting only the minimum of a neighbouring level after the fact would leave that assumption open, so I want the group to be handed its levels in ascending order as well.

That means rows have to wait until the others of their id have been read. The natural moment would be the end of the table, but ParseItem is called per row and says nothing about which row is the last. The base class may have a hook for it, yet I would have to confirm that before leaning on it. What I can rely on is that the levels matter only when somebody asks for them, so the first lookup for an id is the point where its waiting rows go into the group.

So ParseItem still builds the level data and still creates the group, but instead of calling AddLevelData it puts the row into a waiting list kept per id. FindGroup looks a group up by id and first passes on whatever is waiting for it. All the lookups by id go through FindGroup, which also removes the repeated TryGetValue with an out variable from each of them. Their fallbacks do not move: false for the two max level checks, null for the data lookups, 0 for the previous exp.

Creating the group inside ParseItem, rather than when it is filled, is deliberate. group_list_ gets its entries there, so the index order remains the order in which ids first appear, whatever order the lookups come in later. Anything that counts entries in group_list_ or group_dict_ is right straight after parsing too, with no filling needed.

The lookup by index needs its own care, because it reads group_list_ directly and hands the group object to the caller. If it returned the group unfilled, the caller would get an empty one. It therefore calls FillGroup on the entry before returning it. The bound check on the index is unchanged, since it has nothing to do with row order.

For the ordering I insert each row into its place in the waiting list instead of sorting at the end. List.Sort is not stable, so two rows with the same id and level could swap. Walking back from the end while the previous row has a strictly greater level keeps equal levels in table order. In a table that is already ascending the walk stops at once, so the common case costs one comparison per row.

FillGroup then goes through the list from the lowest level. The first level a group ever receives gets a minimum of 0, and each later one asks the group through GetAbsoluteMaxExpOfPrevLevel, the same call that stands behind the present result. I treat the first one separately because today that question is never put to an empty group: the id is not in group_dict_ yet and the answer is 0. I do not want to depend on how an empty group would respond.

With the same two rows for id 7, the waiting list ends up as level 1, level 2. Level 1 goes in with minimum 0 and maximum 100. Level 2 then asks for the level below it, which is now in the group, and should get 100, so its range runs from 100 to 300. Exp 50 belongs to level 1 alone. With the rows given in ascending order the calls to the group come in the same sequence as now, with the same arguments, so the results are the same.

Rows could in principle be parsed after a lookup has already filled a group. The filled_ids_ set covers this: a group that already holds a level is asked for the previous exp rather than treated as new, and the late rows are passed on at the next lookup. A late row does not correct the minimum of a level that is already in the group. Such a level was placed without it, just as happens today, and loading probably finishes before anything reads the table, so I accept that limit.

One shift in timing is worth knowing. If AddLevelData objects to a row, for example to a duplicate level, the complaint now comes at the first lookup for that id rather than while the table is being read. FillGroup removes the waiting list before it starts, so the same rows are never passed on twice. The first lookup also changes state now, which is harmless as long as the tables are read from one thread; in Unity game code that is probably the case, but I should check for background loading.

GetAbsoluteMaxExpOfIDAndPrevLevel stays public with the same signature, even though ParseItem no longer calls it. Other code may use it, and through FindGroup it also answers from a complete group. The remaining attributes, the coin price type and the ability list are set on the row in ParseItem as before, because none of them depends on another row.

A test should parse one id with levels 1, 2, 3 in ascending order and again in a shuffled order such as 3, 1, 2, and expect identical minimum and maximum exp for every level, the same result from the lookup by exp at the range edges, and the same maximum level. A second case should interleave two ids and check that the group index follows their first appearance. A third should fetch a group by index before any lookup by id and find its levels already there, since that path does not pass through FindGroup.

@@ -22,23 +22,23 @@
 
 		public bool IsMaxLevel(int id, int level)
 		{
-			ItemLevelTableDataGroupImpl find_data = null;
-
-			return (group_dict_.TryGetValue(id, out find_data) && find_data.IsMaxLevel(level));
+			ItemLevelTableDataGroupImpl find_data = FindGroup(id);
+
+			return (find_data != null && find_data.IsMaxLevel(level));
 		}
 
 		public bool IsMaxLevelByExp(int id, int absolute_exp)
 		{
-			ItemLevelTableDataGroupImpl find_data = null;
-
-			return (group_dict_.TryGetValue(id, out find_data) && find_data.IsMaxLevelByExp(absolute_exp));
+			ItemLevelTableDataGroupImpl find_data = FindGroup(id);
+
+			return (find_data != null && find_data.IsMaxLevelByExp(absolute_exp));
 		}
 
 		public ItemLevelTableData GetMaxLevelTableData(int id)
 		{
-			ItemLevelTableDataGroupImpl find_data = null;
-
-			if (group_dict_.TryGetValue(id, out find_data))
+			ItemLevelTableDataGroupImpl find_data = FindGroup(id);
+
+			if (find_data != null)
 			{
 				return find_data.maxLevelTableData;
 			}
@@ -55,7 +55,10 @@
 		{
 			if (index < group_list_.Count)
 			{
-				return group_list_[index];
+				ItemLevelTableDataGroupImpl find_data = group_list_[index];
+				FillGroup(find_data);
+
+				return find_data;
 			}
 
 			return null;
@@ -63,21 +66,14 @@
 
 		public ItemLevelTableDataGroup GetItemLevelTableDataGroupByID(int id)
 		{
-			ItemLevelTableDataGroupImpl ret = null;
-
-			if (group_dict_.TryGetValue(id, out ret))
-			{
-				return ret;
-			}
-
-			return null;
+			return FindGroup(id);
 		}
 
 		public ItemLevelTableData GetItemLevelTableDataByIDAndLevel(int id, int level)
 		{
-			ItemLevelTableDataGroupImpl find_data = null;
-
-			if (group_dict_.TryGetValue(id, out find_data))
+			ItemLevelTableDataGroupImpl find_data = FindGroup(id);
+
+			if (find_data != null)
 			{
 				return find_data.GetItemLevelTableDataByLevel(level);
 			}
@@ -87,9 +83,9 @@
 
 		public ItemLevelTableData GetItemLevelTableDataByIDAndExp(int id, int absolute_exp)
 		{
-			ItemLevelTableDataGroupImpl find_data = null;
-
-			if (group_dict_.TryGetValue(id, out find_data))
+			ItemLevelTableDataGroupImpl find_data = FindGroup(id);
+
+			if (find_data != null)
 			{
 				return find_data.GetItemLevelTableDataByExp(absolute_exp);
 			}
@@ -99,9 +95,9 @@
 
 		public int GetAbsoluteMaxExpOfIDAndPrevLevel(int id, int level)
 		{
-			ItemLevelTableDataGroupImpl find_data = null;
-
-			if (group_dict_.TryGetValue(id, out find_data))
+			ItemLevelTableDataGroupImpl find_data = FindGroup(id);
+
+			if (find_data != null)
 			{
 				return find_data.GetAbsoluteMaxExpOfPrevLevel(level);
 			}
@@ -135,7 +131,6 @@
 			ItemLevelTableDataImpl level_data = new ItemLevelTableDataImpl();
 			level_data.id = id_str.ToInt();
 			level_data.level = level_str.ToInt();
-			level_data.absoluteMinExp = GetAbsoluteMaxExpOfIDAndPrevLevel(level_data.id, level_data.level);
 			level_data.absoluteMaxExp = absolute_max_exp_str.ToInt();
 			level_data.materialGainExp = material_gain_exp_str.ToInt();
 			level_data.materialUsePriceType = CurrencyType.Coin;
@@ -153,12 +148,83 @@
 				group_list_.Add(find_data);
 			}
 
-			find_data.AddLevelData(level_data);
+			// absoluteMinExp depends on the other rows of the id, so it is set in FillGroup.
+			AddWaitingRow(level_data);
+		}
+
+		// Keeps the waiting rows of an id sorted by level.
+		// Rows of equal level stay in table order.
+		void AddWaitingRow(ItemLevelTableDataImpl level_data)
+		{
+			List<ItemLevelTableDataImpl> waiting_list = null;
+
+			if (!waiting_dict_.TryGetValue(level_data.id, out waiting_list))
+			{
+				waiting_list = new List<ItemLevelTableDataImpl>();
+				waiting_dict_.Add(level_data.id, waiting_list);
+			}
+
+			int insert_index = waiting_list.Count;
+
+			while (insert_index > 0 && waiting_list[insert_index - 1].level > level_data.level)
+			{
+				--insert_index;
+			}
+
+			waiting_list.Insert(insert_index, level_data);
+		}
+
+		ItemLevelTableDataGroupImpl FindGroup(int id)
+		{
+			ItemLevelTableDataGroupImpl find_data = null;
+
+			if (group_dict_.TryGetValue(id, out find_data))
+			{
+				FillGroup(find_data);
+			}
+
+			return find_data;
+		}
+
+		// Hands the waiting rows over to the group in ascending level order,
+		// so that each level can take its minimum exp from the level below it.
+		void FillGroup(ItemLevelTableDataGroupImpl group)
+		{
+			List<ItemLevelTableDataImpl> waiting_list = null;
+
+			if (!waiting_dict_.TryGetValue(group.id, out waiting_list))
+			{
+				return;
+			}
+
+			waiting_dict_.Remove(group.id);
+
+			for (int i = 0; i < waiting_list.Count; ++i)
+			{
+				ItemLevelTableDataImpl level_data = waiting_list[i];
+
+				if (filled_ids_.Add(group.id))
+				{
+					// The first level of a group has no level below it.
+					level_data.absoluteMinExp = 0;
+				}
+				else
+				{
+					level_data.absoluteMinExp = group.GetAbsoluteMaxExpOfPrevLevel(level_data.level);
+				}
+
+				group.AddLevelData(level_data);
+			}
 		}
 
 		readonly int ABILITY_COUNT = 4;
 
 		List<ItemLevelTableDataGroupImpl> group_list_ = new List<ItemLevelTableDataGroupImpl>();
 		Dictionary<int, ItemLevelTableDataGroupImpl> group_dict_ = new Dictionary<int, ItemLevelTableDataGroupImpl>();
+
+		// Parsed rows that are not in their group yet, by id.
+		Dictionary<int, List<ItemLevelTableDataImpl>> waiting_dict_ = new Dictionary<int, List<ItemLevelTableDataImpl>>();
+		// Ids whose group already holds at least one level.
+		HashSet<int> filled_ids_ = new HashSet<int>();
 	}
 }
